When someone opens the delete dialog for a release template that is already gone, the dialog closes at once without a word. That looks like a glitch, or like a deletion that worked. The dialog should stay open and say that the template no longer exists, with only a way to close it.

The confirmation is also too thin. It names the template but not whether it belongs to one application or to none in particular, which matters for something that cannot be undone. It should state that next to the existing warning, whose wording stays the same.

The dialog has two outcomes today. CreateChildControls loads the item for ReleaseTemplateId, and if template.Exists is false it calls CloseModalWindow() and returns. Otherwise it ends in a warning box with the template's name and a row holding btnConfirm and a close button. The second outcome asks a question. The first tells the user nothing, and the header comment says as much: the modal closes at once and nothing is rendered.

The silent close matters because of how people arrive here. The template list and the template edit page both link to this dialog through BuildUrl, and either can sit open in a browser while somebody else removes the template. A click on delete then makes a window appear and vanish. The same probably happens when the template disappears between opening the dialog and confirming, because the control tree has to be rebuilt on the postback before the button's handler can run. In that case the user presses the confirm button, the window closes, and they reasonably believe that they deleted something.

The second gap is in the question itself. The item id already carries an application, and the page uses it for the permission check through ISecuredByApplicationShim.ApplicationId, which is an int?. So the page knows whether the template is tied to one application, yet the user only sees a name. If two templates share a name, one tied to an application and one not, their warnings read exactly the same, although the consequences of a mistake differ a great deal.

For the missing template I replace the close call with a notice in the same MainContent, built from the controls the confirmation already uses: a warning box with a paragraph, and an ActionButtonContainer. The early return stays, so a missing item still never gets a confirm button. The text does not name the template, because I do not want to rely on what Name holds for an item that does not exist. It says there is nothing to delete and that the page behind the window may be out of date.

I considered giving the notice a button that posts back and refreshes the page behind. I decide against it because the confirmation and the notice are alternative contents of one page, chosen anew on each request. If postback targets depend on position, which I would have to check, a click on a refresh button could land on the delete button once an item with the same id has been created again in the meantime. A notice with only CloseModalButtonLink avoids that question entirely. The cost is that the user reloads the page themselves, so the text tells them to. Closing with a refresh straight away would bring the list up to date but would still explain nothing.

For the scope I add a private ScopeDescription that reads ReleaseTemplateId.ApplicationId, the same source as the permission check, so the sentence cannot disagree with the application that was checked. I keep to what the id proves. With a value, the template belongs to a single application. Without one, I only say that any application may be using it and ask the user to make sure none still relies on it. Counting the releases that use a template would be more helpful, but it needs data this page does not load.

Take a template called Standard whose id carries application 7. Today the box reads: Are you sure you want to delete the "Standard" release template? This cannot be undone. The buttons follow directly. With the change the box is identical, and a paragraph between it and the buttons says that this release template belongs to a single application. If the id has no application, the same box is followed by the longer sentence about any application possibly using it. If Standard is already gone, today the window closes with no content, and afterwards it shows the notice and a close button.

The scope sentence goes in its own paragraph outside the warning box. That leaves the existing text intact and keeps the question and the fact about scope apart. BuildUrl and the ReleaseTemplateId argument keep their shape, so the links from the list and the edit page work as before. The header comment describes the silent close, so it has to change too.

A test should pin down three things. A missing item renders the notice, offers no confirm button and does not close the window. An existing item with an application shows the unchanged warning plus the single-application sentence. An existing item without one shows the broader sentence. A check by hand is also worthwhile for confirming after the template has been removed elsewhere, since that path rests on my assumption about the postback, and for how the close button's default label reads under the notice.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal that confirms and then deletes one release template, identified by a raft item id
- * in the query string. If the item no longer exists, the modal closes at once and nothing is
- * rendered. Otherwise it shows a warning that names the template and a red confirm button. That
- * button's postback deletes the item and closes the modal. Permission is checked against the
+ * in the query string. If the item no longer exists, the modal says so and offers only a close
+ * button. Otherwise it shows a warning that names the template, a sentence that says whether the
+ * template belongs to a single application, and a red confirm button. That button's postback
+ * deletes the item and closes the modal. Permission is checked against the
  * application stored inside the item id itself.
  */
 using System;
@@ -32,6 +33,23 @@
         [RaftItemIdQueryStringArgument(ItemType = RaftItemType.ReleaseTemplates)]
         public RaftItemId ReleaseTemplateId { get; set;}
 
+        /// <summary>
+        /// Tells the user how far the deletion reaches. An item id without an application is not
+        /// tied to any single one, so its template may be in use anywhere.
+        /// </summary>
+        private string ScopeDescription
+        {
+            get
+            {
+                int? applicationId = this.ReleaseTemplateId.ApplicationId;
+                if (applicationId.HasValue)
+                    return "This release template belongs to a single application.";
+
+                return "This release template does not belong to a single application, so any application may be using it. "
+                    + "Make sure that none still relies on it before you delete it.";
+            }
+        }
+
         public static string BuildUrl(RaftItemId releaseTemplateId)
         {
             return HttpArgumentProvider.BuildUrl<DeleteReleaseTemplatePage>(Arg("ReleaseTemplateId", releaseTemplateId));
@@ -43,14 +61,33 @@
         /// </summary>
         int? ISecuredByApplicationShim.ApplicationId => this.ReleaseTemplateId.ApplicationId;
 
+        /// <summary>
+        /// Tells the user that there is nothing left to delete. The notice deliberately has no
+        /// postback button: if an item with the same id is created while the notice is open, a
+        /// click here must not be able to reach the delete handler.
+        /// </summary>
+        private void ShowMissingTemplateNotice()
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P(
+                        "This release template no longer exists, so there is nothing to delete. ",
+                        "The page behind this window may be out of date; ",
+                        "close this window and reload that page."
+                    )
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
+
         protected override void CreateChildControls()
         {
             var template = RaftItems.GetItem(this.ReleaseTemplateId);
-            // Returning early skips building the warning and buttons for an item that has already
-            // been removed.
+            // An item that has already been removed gets a notice instead of the warning and the
+            // confirm button. This also covers an item that disappears before the user confirms.
             if (!template.Exists)
             {
-                this.CloseModalWindow();
+                this.ShowMissingTemplateNotice();
                 return;
             }
 
@@ -71,6 +108,7 @@
                 InfoBox.Warning(
                     new P("Are you sure you want to delete the \"", template.Name, "\" release template? This cannot be undone.")
                 ),
+                new P(this.ScopeDescription),
                 new ActionButtonContainer(btnConfirm, new CloseModalButtonLink())
             );
         }
